Code that chooses between flip, cycle and iconic tile data at run time cannot hand the result to the live tile manager. Create and update accept only the three concrete data types, so such a caller has to test the type and repeat the call for each kind. Let both operations also take tile data through its common base type, with the same outcome as the matching concrete call, and a clear argument error for data of no supported kind. Assembling a tile should become separate from placing it on the start screen. Existing calls must behave exactly as before.

The manager offers a create and an update operation for each of three kinds of tile data: FlipTileData, CycleTileData and IconicTileData. Which one runs is settled by overload resolution, so the kind has to be known when the calling code is compiled. A variable declared as ShellTileData fits none of them, even though the object behind it may be perfectly good flip data. NewTile already takes its data as ShellTileData, so the common base is established here; it just is not offered to callers.

The need is realistic for this program. The game refreshes its own tile with cycle data, and the tests update one tile named "levels" first with flip data and then with iconic data, so a single tile changing kind is an accepted use. Code that picks the kind from some condition wants to build the data in one place and pass it on in another, and today it has to carry a type test along to do that.

The obstacle inside the class is the shape of the three CreateLiveTileHelper methods. Each one assembles a PhoneHost.Tile and also sends it with PhoneHost.StartScreen.Set, with createIfNotExists threaded through from the public method. Choosing a kind and choosing between create and update are therefore tangled together. The public methods also pass a bare true or false as the fourth argument, which says little to anyone reading the call.

I separate the two jobs. BuildFlipTile, BuildCycleTile and BuildIconicTile return the finished tile and know nothing about the start screen. A small Send method takes a tile and createIfNotExists and is the one caller of Set. The comment explaining that an update never creates a missing tile moves to Send, because that is where the flag now matters, and the public methods name the argument so that the difference between the two operations is readable at the call.

With that in place, the base type support is one more pair of public overloads and one method, BuildTile, that looks at the run-time type and hands over to the right builder. I could instead write a fourth helper in the old form that casts and calls the other three, but it would have to pass the flag through as well, adding another layer to the tangle. Returning a tile keeps the choice of kind independent of what is done with the result.

Another tempting route is to keep only the ShellTileData pair and drop the concrete overloads, since derived types convert implicitly. I decide against it for two reasons. Anything already compiled against the concrete signatures would stop binding, and a null of a concrete type would start failing differently. Keeping the six signatures costs a few lines and leaves their callers untouched.

Overload resolution needs a moment of thought, because a wider parameter joins the existing set. An argument typed as FlipTileData converts to both FlipTileData and ShellTileData, and C# prefers the more specific one, so concrete calls keep binding to the concrete overload. The same holds for cycle and iconic data. An untyped null literal as data is already ambiguous among the three unrelated types and stays so, which means no call that compiles today changes its target.

Take an update of "levels" with flip data whose Count is 5 and a null navigation URI. At present the helper builds a tile with Name "levels", Kind "flip", Count 5 and a null NavigateUri, and calls Set with false. Afterwards BuildFlipTile produces a tile with those same values and Send calls Set with false. The boolean that Set returns goes straight back to the caller in both cases, so an update of a missing tile reports the same result as before.

Now take a variable declared as ShellTileData that holds cycle data with two images, passed to CreateLiveTile. Today that line does not compile, because no overload accepts the base type. Afterwards BuildTile finds that the data is not FlipTileData, recognises CycleTileData and calls BuildCycleTile. The tile has Kind "cycle" and both images in list order, and Set receives true, exactly as if the variable had been declared with the concrete type.

Data of some other type derived from ShellTileData has no builder. Falling back to a tile with only the shared fields would need an invented kind string and would hide a mistake, and returning false would look like an update of a tile that is not there. So BuildTile throws an ArgumentException that names the data parameter and says which kinds are accepted. It throws before Send runs, which means the start screen is not touched.

Null needs its own look. A null typed as one of the concrete classes reaches NewTile, where reading data.Title raises a NullReferenceException; the concrete overloads still go directly to their builders, so that stays. A null typed as ShellTileData matches none of the type tests and ends in the ArgumentException, which is the sensible answer for an entry point with no earlier behaviour to preserve. I leave a comment there so nobody takes it for an oversight.

I write the type tests with as and a null check, which suits the plain style of the class and asks for no recent language version. Their order makes no difference as long as none of the three types derives from another, which is probably the case and is easy to confirm. The description at the top of the source also has to change, since it says each public overload calls a matching helper; it should now describe the builders, Send and the run-time choice.

Tests should pin down that base-typed calls match concrete ones. For each kind, creating through a ShellTileData variable should return true and leave the tile present, while updating a missing tile that way should return false and leave it absent. If the host lets a test read a tile back, comparing its kind and images is worth adding, as that proves the right builder was chosen. Unsupported data and a base-typed null should each raise the ArgumentException. The existing checks on concrete types should pass untouched, and they guard the separation of building from sending.

@@ -1,9 +1,11 @@
 /*
  * Builds PhoneHost.Tile objects from flip, cycle and iconic tile data and passes them to
- * PhoneHost.StartScreen. Each public Create and Update overload calls the matching helper, differs
- * only in createIfNotExists, and returns the StartScreen result unchanged. NewTile fills the
- * fields that every kind shares, and AddImage appends non-null image URIs, so the order of the
- * AddImage calls fixes the image order.
+ * PhoneHost.StartScreen. Each kind has a builder that only assembles the tile, and Send alone
+ * places it on the start screen. The Create and Update overloads of a kind differ only in
+ * createIfNotExists and return the StartScreen result unchanged. The ShellTileData overloads pick
+ * the builder from the run-time type of the data. NewTile fills the fields that every kind shares,
+ * and AddImage appends non-null image URIs, so the order of the AddImage calls fixes the image
+ * order.
  */
 namespace BradaVik
 {
@@ -16,19 +18,15 @@
     {
         public static bool CreateLiveTile(string tileName, FlipTileData data, Uri navigateUri)
         {
-            return CreateLiveTileHelper(tileName, data, navigateUri, true);
+            return Send(BuildFlipTile(tileName, data, navigateUri), createIfNotExists: true);
         }
 
         public static bool UpdateLiveTile(string tileName, FlipTileData data, Uri navigateUri)
         {
-            return CreateLiveTileHelper(tileName, data, navigateUri, false);
+            return Send(BuildFlipTile(tileName, data, navigateUri), createIfNotExists: false);
         }
 
-        /// <summary>
-        /// Creates or updates the tile on the phone's start screen; an update of a tile that is not
-        /// there does not create it.
-        /// </summary>
-        private static bool CreateLiveTileHelper(string tileName, FlipTileData data, Uri navigateUri, bool createIfNotExists)
+        static PhoneHost.Tile BuildFlipTile(string tileName, FlipTileData data, Uri navigateUri)
         {
             var tile = NewTile(tileName, "flip", data, navigateUri);
             tile.Count = data.Count;
@@ -40,7 +38,7 @@
             // image fields are not carried over.
             AddImage(tile, data.BackgroundImage);
             AddImage(tile, data.WideBackgroundImage);
-            return PhoneHost.StartScreen.Set(tile, createIfNotExists);
+            return tile;
         }
 
         static PhoneHost.Tile NewTile(string tileName, string kind, ShellTileData data, Uri navigateUri)
@@ -48,6 +46,15 @@
             // A null name becomes the empty string, which IsLiveTileExists treats as the app's own
             // tile. A null navigateUri stays null rather than becoming an empty string.
             return new PhoneHost.Tile { Name = tileName ?? string.Empty, Kind = kind, Title = data.Title, NavigateUri = navigateUri == null ? null : navigateUri.ToString() };
+        }
+
+        /// <summary>
+        /// Creates or updates the tile on the phone's start screen; an update of a tile that is not
+        /// there does not create it.
+        /// </summary>
+        static bool Send(PhoneHost.Tile tile, bool createIfNotExists)
+        {
+            return PhoneHost.StartScreen.Set(tile, createIfNotExists);
         }
 
         static void AddImage(PhoneHost.Tile tile, Uri image)
@@ -61,15 +68,15 @@
         //cycle tile
         public static bool CreateLiveTile(string tileName, CycleTileData data, Uri navigateUri)
         {
-            return CreateLiveTileHelper(tileName, data, navigateUri, true);
+            return Send(BuildCycleTile(tileName, data, navigateUri), createIfNotExists: true);
         }
 
         public static bool UpdateLiveTile(string tileName, CycleTileData data, Uri navigateUri)
         {
-            return CreateLiveTileHelper(tileName, data, navigateUri, false);
+            return Send(BuildCycleTile(tileName, data, navigateUri), createIfNotExists: false);
         }
 
-        private static bool CreateLiveTileHelper(string tileName, CycleTileData data, Uri navigateUri, bool createIfNotExists)
+        static PhoneHost.Tile BuildCycleTile(string tileName, CycleTileData data, Uri navigateUri)
         {
             var tile = NewTile(tileName, "cycle", data, navigateUri);
             tile.Count = data.Count;
@@ -79,25 +86,25 @@
             {
                 AddImage(tile, image);
             }
-            return PhoneHost.StartScreen.Set(tile, createIfNotExists);
+            return tile;
         }
 
         //Iconic tile
         public static bool CreateLiveTile(string tileName, IconicTileData data, Uri navigateUri)
         {
-            return CreateLiveTileHelper(tileName, data, navigateUri, true);
+            return Send(BuildIconicTile(tileName, data, navigateUri), createIfNotExists: true);
         }
 
         public static bool UpdateLiveTile(string tileName, IconicTileData data, Uri navigateUri)
         {
-            return CreateLiveTileHelper(tileName, data, navigateUri, false);
+            return Send(BuildIconicTile(tileName, data, navigateUri), createIfNotExists: false);
         }
 
-        private static bool CreateLiveTileHelper(string tileName, IconicTileData data, Uri navigateUri, bool createIfNotExists)
+        static PhoneHost.Tile BuildIconicTile(string tileName, IconicTileData data, Uri navigateUri)
         {
             // Iconic tiles carry only what NewTile copies: the name, kind, title and navigation
             // URI.
-            return PhoneHost.StartScreen.Set(NewTile(tileName, "iconic", data, navigateUri), createIfNotExists);
+            return NewTile(tileName, "iconic", data, navigateUri);
         }
 
         /// <summary>
@@ -115,5 +122,43 @@
         {
             return PhoneHost.StartScreen.Exists(tileName);
         }
+
+        /// <summary>
+        /// Creates a tile from flip, cycle or iconic data whose kind is known only at run time; any
+        /// other data is an ArgumentException.
+        /// </summary>
+        public static bool CreateLiveTile(string tileName, ShellTileData data, Uri navigateUri)
+        {
+            return Send(BuildTile(tileName, data, navigateUri), createIfNotExists: true);
+        }
+
+        /// <summary>
+        /// Updates a tile from the same data, without creating a tile that is not there.
+        /// </summary>
+        public static bool UpdateLiveTile(string tileName, ShellTileData data, Uri navigateUri)
+        {
+            return Send(BuildTile(tileName, data, navigateUri), createIfNotExists: false);
+        }
+
+        static PhoneHost.Tile BuildTile(string tileName, ShellTileData data, Uri navigateUri)
+        {
+            var flipData = data as FlipTileData;
+            if (flipData != null)
+            {
+                return BuildFlipTile(tileName, flipData, navigateUri);
+            }
+            var cycleData = data as CycleTileData;
+            if (cycleData != null)
+            {
+                return BuildCycleTile(tileName, cycleData, navigateUri);
+            }
+            var iconicData = data as IconicTileData;
+            if (iconicData != null)
+            {
+                return BuildIconicTile(tileName, iconicData, navigateUri);
+            }
+            // Null data matches no kind and ends here too.
+            throw new ArgumentException("The tile data must be flip, cycle or iconic data.", "data");
+        }
     }
 }
